The grid viewer repeats the same small blocks of logic in several places, so keeping them in step depends on remembering every copy. LoadLayout sets the five customization options from the item's DisabledFeatures twice, word for word. OnBindSubData empties the sub grid in two places and reads the four optional sub-key columns through a long run of near-identical statements. The focused-row document preview is opened by the same long expression in two methods. Each of these should live in one place, with behaviour, exception handling and order of effects unchanged, so the next change needs only one edit.

In LoadLayout, the five OptionsCustomization flags (AllowSort, AllowColumnMoving, AllowColumnResizing, AllowFilter, AllowGroup) are each computed from item.Format.DisabledFeatures with a bit test. The same five assignments appear once before binding and once after the layout restores, under a comment saying the flags are applied again so the final options follow DisabledFeatures. The two blocks match character for character. If a sixth disabled feature is added, or an existing mask is corrected, both copies have to change together, and nothing in the code links them.

OnBindSubData has the same kind of repetition on a smaller scale. Setting gridControl2.DataSource to null and calling gridView2.Columns.Clear() happens once when clearDataSource is true and again when the focused handle is invalid, the auto-filter row or negative. The key reading further down declares five object locals, guards four of them with string.IsNullOrEmpty on the matching Item property, and then converts all five with Convert.ToString(value ?? string.Empty) when it fills the receiver. The same rule, "read the named column of the focused row, or an empty string when no column is named or the cell is null", is spread over about twenty statements and two separate spots.

The preview call previewHandlerHost1.OpenDmsDocument(DmsHelper.BuildDocRef(gridView1.GetRow(gridView1.FocusedRowHandle) as ISearchResultItem)) appears in full twice. OnBindSubData wraps it in a try/catch that logs "OpenDmsDocument" as an error. ShowPreview calls it bare inside `if (onOff)`. It is the single place that decides which row's document goes to the preview, but it is written out twice.

I plan to give each repeated block its own small private method and call that method wherever the block stands today. ApplyDisabledFeatures(Item) holds the five assignments. ClearSubGrid() holds the two sub-grid statements. OpenFocusedRowPreview() holds the preview call. GetSubKeyValue(int rowHandle, string fieldName) returns the key string for one column. I will put them together after GetCurrentRowObject, next to the other small row helpers, so the binding and loading methods read as a sequence of named steps.

For the sub keys, the code hints at a loop over an array of SubKey1 to SubKey4. I decided against it. Item exposes them as four separate properties and the receiver takes them as four separate properties, so a loop would need an array built on both sides, or reflection, and it would be no shorter than five typed calls. A per-value helper keeps each property named at the call site, and it also covers Key, which follows the same conversion rule.

I also considered dropping one of the two ApplyDisabledFeatures calls, because "the same thing twice" looks like a mistake. The comment on the second call explains that it runs after binding and both layout restores so the final options follow the item. A restored layout probably carries its own customization settings, and the first call protects the binding in between. Both calls stay, and each is now one line under its existing comment. The three-line example about the Sorting bit moves into the helper's summary, where it still describes the code it sits next to.

Order of effects matters in OnBindSubData. Today all cell values are read before `_SubReceiver = new DataReceiver()`, so an exception from GetRowCellValue leaves the previous receiver in place and goes to the catch that logs a warning. I keep that order: the five strings are computed into locals first, under the same comment position, and the receiver is built, filtered and initialized after that, exactly as now. The assignments to Key and SubKey1 to SubKey4 then take the already-converted strings. The conversion now happens before ApplyFilter and Init instead of after them. Convert.ToString on a cell value has no side effects, so the only difference is when the string is produced, not its value.

GetSubKeyValue returns string.Empty for an empty or null field name without touching the grid. Otherwise it returns Convert.ToString(gridView1.GetRowCellValue(rowHandle, fieldName) ?? string.Empty). For SubKey1 to SubKey4 this matches the old behaviour exactly: an unset name used to leave the local null, and null became "". For Key, the main key column is expected to be configured by the time this runs. If it ever were empty, the helper would give "" instead of asking the grid for a column with no name, which is harmless.

Here is a concrete case. A focused row has 17 in the column named by SubKey, SubKey1 is unset, and SubKey2 names a column whose cell is null. Today _Key is the boxed 17 and becomes "17". _SubKey1 stays null and becomes "". _SubKey2 is read as null and becomes "". With the helper, _Key is "17", _SubKey1 is "" with no grid call, and _SubKey2 is "". A cell holding DBNull.Value is not null, so it skips the `??` in both versions, and Convert.ToString turns it into "" both times. Numbers are formatted with the current culture in both versions, because the same Convert.ToString overload is used.

OpenFocusedRowPreview catches nothing on purpose. The two callers want different things: OnBindSubData keeps its surrounding try/catch, so a preview failure is still logged and the sub-grid refresh continues, and ShowPreview still lets an exception reach whoever turned the preview on. The preview is still opened only after the panel visibility is set, because the call stays in the same position inside `if (onOff)`. ShowPreview(true) and ShowPreview(false) keep their public signature and behaviour for the pane that toggles the preview.

ClearSubGrid runs the same two statements in the same order. Both call sites are inside gridControl2.BeginUpdate, so the grid is still updated only once. In the negative-handle branch the `return` follows the call as before, so the finally block still ends the update. The `if (clearDataSource)` branch becomes a one-line if without braces, which matches how the file writes single-statement guards elsewhere.

The comment above the key reads says an unset SubKey1 to SubKey4 "stays null". That stops being true once the locals are strings, so I will rewrite it to say the keys are read as strings before the receiver is replaced, and that an unset name or a null cell gives an empty string. The 17 example still holds, so I keep it. The DisabledFeatures comment in LoadLayout keeps its opening sentence, and its example moves to ApplyDisabledFeatures as noted above.

Nothing public changes. HasPrintLayouts, ResetLayout, LoadLayout, ShowPreview, ApplyPreviewUserSettings, GetPreviewUserSettings and GetCurrentRowObject keep their signatures. Internal callers such as OnBindSubData(false) from the event file and the OnBindData overloads from the view operations see the same results. The new helpers are private and named so they do not clash with anything in the partial class that I know of. That still has to be checked against the other partial files when building.

A test should pin down a few things. LoadLayout with a DisabledFeatures value that has only the Sorting bit set should end with AllowSort false and the other four flags true. OnBindSubData on a row where SubKey1 to SubKey4 are unset should give the receiver "" for each, and give the converted SubKey cell as Key. A null or DBNull cell should still come through as "". A negative or auto-filter focused handle should leave gridControl2 with no source and no columns. Finally, ShowPreview(true) should open the focused row's document, while a failing preview inside OnBindSubData should be logged and should not stop the sub grid from binding.

@@ -243,7 +243,7 @@
             {
                 try
                 {
-                    previewHandlerHost1.OpenDmsDocument(DmsHelper.BuildDocRef(gridView1.GetRow(gridView1.FocusedRowHandle) as ISearchResultItem));
+                    OpenFocusedRowPreview();
                 }
                 catch (Exception _Ex)
                 {
@@ -255,10 +255,7 @@
             try
             {
                 if (clearDataSource)
-                {
-                    gridControl2.DataSource = null;
-                    gridView2.Columns.Clear();
-                }
+                    ClearSubGrid();
 
                 // Negative handles, such as group rows or the auto-filter row, have no data row,
                 // so the sub grid is emptied instead of filled.
@@ -267,8 +264,7 @@
                     _RowHandle == GridControl.AutoFilterRowHandle ||
                     _RowHandle < 0)
                 {
-                    gridControl2.DataSource = null;
-                    gridView2.Columns.Clear();
+                    ClearSubGrid();
                     return;
                 }
 
@@ -284,27 +280,15 @@
 
                 try
                 {
-                    // Key columns are read by field name from the focused row. An unset SubKey1 to
-                    // SubKey4 stays null, and each null becomes an empty string below. For
-                    // example, a row whose SubKey column holds 17, with no SubKey1, gives Key "17"
-                    // and SubKey1 "".
-                    object _Key = gridView1.GetRowCellValue(_RowHandle, _Item.SubKey);
-                    object _SubKey1 = null;
-                    object _SubKey2 = null;
-                    object _SubKey3 = null;
-                    object _SubKey4 = null;
-
-                    if (!string.IsNullOrEmpty(_Item.SubKey1))
-                        _SubKey1 = gridView1.GetRowCellValue(_RowHandle, _Item.SubKey1);
-
-                    if (!string.IsNullOrEmpty(_Item.SubKey2))
-                        _SubKey2 = gridView1.GetRowCellValue(_RowHandle, _Item.SubKey2);
-
-                    if (!string.IsNullOrEmpty(_Item.SubKey3))
-                        _SubKey3 = gridView1.GetRowCellValue(_RowHandle, _Item.SubKey3);
-
-                    if (!string.IsNullOrEmpty(_Item.SubKey4))
-                        _SubKey4 = gridView1.GetRowCellValue(_RowHandle, _Item.SubKey4);
+                    // Key columns are read by field name from the focused row, as strings, before
+                    // the receiver is replaced. An unset SubKey1 to SubKey4 or a null cell gives an
+                    // empty string. For example, a row whose SubKey column holds 17, with no
+                    // SubKey1, gives Key "17" and SubKey1 "".
+                    string _Key = GetSubKeyValue(_RowHandle, _Item.SubKey);
+                    string _SubKey1 = GetSubKeyValue(_RowHandle, _Item.SubKey1);
+                    string _SubKey2 = GetSubKeyValue(_RowHandle, _Item.SubKey2);
+                    string _SubKey3 = GetSubKeyValue(_RowHandle, _Item.SubKey3);
+                    string _SubKey4 = GetSubKeyValue(_RowHandle, _Item.SubKey4);
 
                     // A fresh receiver is built for each bind and takes over the main receiver's
                     // filter.
@@ -315,11 +299,11 @@
                     // The last Init argument is true for every connection type except ErpAssembly.
                     _SubReceiver.Init(_ConManager, _Item.SubSqlSelect, _ConManager.ConectionType != ConnectionManager.ConnectionType.ErpAssembly);
 
-                    _SubReceiver.Key = Convert.ToString(_Key ?? string.Empty);
-                    _SubReceiver.SubKey1 = Convert.ToString(_SubKey1 ?? string.Empty);
-                    _SubReceiver.SubKey2 = Convert.ToString(_SubKey2 ?? string.Empty);
-                    _SubReceiver.SubKey3 = Convert.ToString(_SubKey3 ?? string.Empty);
-                    _SubReceiver.SubKey4 = Convert.ToString(_SubKey4 ?? string.Empty);
+                    _SubReceiver.Key = _Key;
+                    _SubReceiver.SubKey1 = _SubKey1;
+                    _SubReceiver.SubKey2 = _SubKey2;
+                    _SubReceiver.SubKey3 = _SubKey3;
+                    _SubReceiver.SubKey4 = _SubKey4;
                     // The whole focused row object is handed over as Data as well as the key
                     // strings.
                     _SubReceiver.Data = _Row;
@@ -356,6 +340,50 @@
                 return null;
 
             return gridView1.GetRow(gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Drops the sub grid's source and columns, so the next source builds fresh columns.
+        /// </summary>
+        private void ClearSubGrid()
+        {
+            gridControl2.DataSource = null;
+            gridView2.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Opens the document of gridView1's focused row in the preview panel. Exceptions are
+        /// passed on, so each caller decides whether to log or rethrow them.
+        /// </summary>
+        private void OpenFocusedRowPreview()
+        {
+            previewHandlerHost1.OpenDmsDocument(DmsHelper.BuildDocRef(gridView1.GetRow(gridView1.FocusedRowHandle) as ISearchResultItem));
+        }
+
+        /// <summary>
+        /// Reads a key column of the given main row as a string. An empty field name gives an
+        /// empty string without reading the grid, and a null cell gives an empty string too.
+        /// </summary>
+        private string GetSubKeyValue(int rowHandle, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return string.Empty;
+
+            return Convert.ToString(gridView1.GetRowCellValue(rowHandle, fieldName) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets gridView1's customization options from the item's DisabledFeatures. For example,
+        /// a value with only the Sorting bit set disables sorting but still allows moving,
+        /// resizing, filtering and grouping.
+        /// </summary>
+        private void ApplyDisabledFeatures(Item item)
+        {
+            gridView1.OptionsCustomization.AllowSort = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Sorting) == 0;
+            gridView1.OptionsCustomization.AllowColumnMoving = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.ColumnMove) == 0;
+            gridView1.OptionsCustomization.AllowColumnResizing = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.ColumnResize) == 0;
+            gridView1.OptionsCustomization.AllowFilter = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Filter) == 0;
+            gridView1.OptionsCustomization.AllowGroup = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Grouping) == 0;
         }
 
         /// <summary>
@@ -400,14 +428,8 @@
 
                 _Receiver.ApplyFilter(filter);
 
-                // Each DisabledFeatures bit that is set turns off the matching customization. For
-                // example, a value with only the Sorting bit set disables sorting but still allows
-                // moving, resizing, filtering and grouping.
-                gridView1.OptionsCustomization.AllowSort = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Sorting) == 0;
-                gridView1.OptionsCustomization.AllowColumnMoving = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.ColumnMove) == 0;
-                gridView1.OptionsCustomization.AllowColumnResizing = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.ColumnResize) == 0;
-                gridView1.OptionsCustomization.AllowFilter = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Filter) == 0;
-                gridView1.OptionsCustomization.AllowGroup = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Grouping) == 0;
+                // Each DisabledFeatures bit that is set turns off the matching customization.
+                ApplyDisabledFeatures(item);
 
                 _SystemSettingsFileName = _Item.GetSystemSettingsFileName();
                 _SubSystemSettingsFileName = _Item.GetSubSystemSettingsFileName();
@@ -431,11 +453,7 @@
 
                 // The same flags are applied again after binding and both layout restores, so the
                 // final customization options follow the item's DisabledFeatures.
-                gridView1.OptionsCustomization.AllowSort = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Sorting) == 0;
-                gridView1.OptionsCustomization.AllowColumnMoving = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.ColumnMove) == 0;
-                gridView1.OptionsCustomization.AllowColumnResizing = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.ColumnResize) == 0;
-                gridView1.OptionsCustomization.AllowFilter = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Filter) == 0;
-                gridView1.OptionsCustomization.AllowGroup = (item.Format.DisabledFeatures & FormatInfo.DisabledFeature.Grouping) == 0;
+                ApplyDisabledFeatures(item);
 
                 // When neither sub SQL variant is configured, only the main grid's panel stays
                 // visible.
@@ -460,7 +478,7 @@
 
             if (onOff)
             {
-                previewHandlerHost1.OpenDmsDocument(DmsHelper.BuildDocRef(gridView1.GetRow(gridView1.FocusedRowHandle) as ISearchResultItem));
+                OpenFocusedRowPreview();
             }
         }
 
